The inventory search only accepts a single item vtable. Slots holding an item of any other class do not count as items, so they end the run. A bag that mixes item classes, such as equipment next to consumables, is then split into short runs. Those runs can fall below the minimum length and be missed entirely. I want to search with several item vtables at once, so a mixed bag is found as one array. I also want a way to see which vtables actually fill a found array. Existing single-vtable calls must behave exactly as today.

Today `Find` takes one `ulong vtable`. Pass 1 walks every non-image word and records the address of each word equal to that vtable in `itemBases`. Pass 2 then walks the same regions. It extends a run while a word is either zero or one of those recorded addresses, and calls `Close` on anything else. `Close` keeps a run only when `runLen >= minRun`, `runLen <= maxSlots` and `nonNull >= minNonNull`. So the only "item" a slot can point at is an object whose first word is that one vtable.

That is the gap. An item container in a game client is very likely polymorphic, with weapons, armour and potions probably each having their own class and vtable. A slot pointing at an object of a second class is non-zero and not in `itemBases`, so pass 2 treats it like any foreign word and closes the run. Take ps 8 and an eight-slot array at 0x1000. Slots 0, 1, 3, 5 and 7 hold objects with vtable vtA, slot 4 holds an object with vtB, and slots 2 and 6 are null. Searching for vtA alone gives a run of four slots (0 to 3) and then a run of three (5 to 7). Both are under the default `minRun` of 8, so nothing is reported. If the array were longer, the caller would get two partial candidates instead of one. Searching with both vtA and vtB gives one run of eight slots with six non-null, which passes every threshold. This assumes the word after slot 7 is something that closes it.

I want a second `Find` overload that takes `IEnumerable<ulong> vtables`, with the same thresholds and cancellation token in the same positions. The single-vtable `Find` becomes an expression-bodied wrapper that forwards `new[] { vtable }`. Overload resolution stays clean. A `ulong[]` cannot convert to `ulong`, and a `ulong` cannot convert to `IEnumerable<ulong>`. So the existing calls, such as the one passing `vtable, 3, 8, inv.MaxSlots` and the test passing just the vtable, still bind to the original signature and get the same result.

Inside the new overload, the vtables go into a `HashSet<ulong>`. This drops duplicates, and pass 1 can test membership instead of comparing against one value. Pass 1 visits every word of every non-image region, so a hash lookup per word is a real cost compared with the current `==`. For that reason I keep a direct-comparison path when the set has exactly one member. The wrapper always produces that case, so its hot loop still does one comparison per word and does the same work as today.

An empty set can never mark an item base. The existing code already returns an empty list when `itemBases` is empty, so the result would be right anyway. But it would first read the whole heap to get there. So I return the empty list before building the region list or scanning anything. This is only reachable through the new overload. The wrapper always passes one element. A null `vtables` throws `ArgumentNullException` from the `HashSet` constructor, which is the ordinary behaviour for a null sequence.

I considered keeping one signature and adding an optional extra-vtables parameter to the existing `Find`. That would put a collection parameter after the thresholds or among them, and it would make a call like `Find(r, vt, 3, 8, max)` harder to read. A separate overload that takes the whole set in place of the single vtable reads more naturally and leaves the old call unchanged.

I also considered having `Find` learn the other vtables by itself, starting from the seed vtable and following the slots of the best candidate. That does not work. With a single seed, every non-null slot inside a run already points at a seed-vtable object, because that is the condition for staying in the run. So the run itself contains nothing new to learn. The other classes sit exactly at the words that broke it. Guessing vtables from run-breaking words would pull in arbitrary pointers. The caller knows or can look up its item classes, so it should pass them.

Once a mixed bag is found, the caller needs to check which classes fill it. This confirms the candidate is the real bag and shows whether a listed vtable is unused. For that I add a small helper next to `AlignToVector` and before `FindWord`. It walks the candidate's `Count` slots from `ArrayBegin`, reads each slot, follows each non-null value and reads one word there. It returns a dictionary from that first word to how many slots pointed at it. It mirrors how `AlignToVector` already reads slots one at a time with `TryRead` into a `ps`-sized buffer and decodes them with `ReadWord`.

Edge cases for the helper: a slot that cannot be read is skipped. A null slot is skipped, so the counts sum to at most the number of non-null slots. An object whose first word cannot be read is skipped rather than counted under zero. The result reflects memory at the time of the call. If the game moves items between a `Find` and this call, the tally can differ from the candidate's `NonNull`, which was taken at scan time. That is consistent with the existing record comment that `NonNull` is "observed non-null at this moment". For the example above, the helper on the eight-slot candidate returns vtA mapped to 5 and vtB mapped to 1.

Pass 2 and `Close` need no change, because they only depend on `itemBases`. The ordering by descending `NonNull` and then by `Count` also stays the same. The "Pass 2 is skipped when no item object exists" comment remains true, since an item object now means an object with any listed vtable. The old summary describes the single-vtable search, so I rewrite it. The wrapper's summary says it is the one-vtable form. The new overload's summary states that a slot pointing at any listed class belongs to the same run, and that a mixed array is only found whole if every class in it is listed. The Pass 1 comment becomes "one of the vtables".

There is one subtle equivalence to check for the wrapper. With a zero vtable, the old code recorded every address holding zero as an item base. The new single path compares `word == only` with `only` equal to 0 and records the same addresses. So even that odd input behaves as before, and I add no filtering of zero, which would change the wrapper's results.

Tests should pin down four things. First, the mixed layout above. One vtable yields no candidate, and both vtables yield one candidate at 0x1000 with `Count` 8 and `NonNull` 6. Second, passing the same vtable twice gives the same candidates as passing it once. Third, an empty vtable list returns an empty list. Fourth, the new helper returns the two expected counts on that candidate and ignores null slots. The existing single-vtable tests, including the `AlignToVector`, `ResolveStructFields` and `FindWord` checks built on `Find(m, vt)`, should pass unchanged, since the wrapper keeps the same signature and results.

@@ -16,11 +16,10 @@
 public static class InventoryFinder
 {
     /// <summary>
-    /// Linear-scan heap search for an inventory array.
-    ///
-    /// First every address whose value equals the item vtable is collected as an item
-    /// object. Then runs of pointer-sized slots that hold only nulls or such item
-    /// objects are reported as candidates, most non-null slots first.
+    /// Linear-scan heap search for an inventory array whose items all share one vtable.
+    ///
+    /// Same as the overload taking several vtables, with <paramref name="vtable"/> as the
+    /// only item vtable.
     /// </summary>
     public static List<InventoryCandidate> Find(
         IMemoryReader r,
@@ -29,17 +28,44 @@
         int minRun = 8,
         int maxSlots = 256,
         CancellationToken ct = default)
-    {
-        int ps = r.PointerSize;
+        => Find(r, new[] { vtable }, minNonNull, minRun, maxSlots, ct);
+
+    /// <summary>
+    /// Linear-scan heap search for an inventory array whose items may be of several classes.
+    ///
+    /// First every address whose value equals one of the item vtables is collected as an item
+    /// object. Then runs of pointer-sized slots that hold only nulls or such item
+    /// objects are reported as candidates, most non-null slots first. A slot holding an
+    /// object of any listed class counts toward the same run, so an array mixing item classes
+    /// is found whole as long as every class in it is listed.
+    /// </summary>
+    public static List<InventoryCandidate> Find(
+        IMemoryReader r,
+        IEnumerable<ulong> vtables,
+        int minNonNull = 3,
+        int minRun = 8,
+        int maxSlots = 256,
+        CancellationToken ct = default)
+    {
+        int ps = r.PointerSize;
+
+        // Duplicates in vtables are ignored. An empty set finds no item object, so the scan is
+        // skipped and nothing is reported.
+        var vtableSet = new HashSet<ulong>(vtables);
+        if (vtableSet.Count == 0) return new List<InventoryCandidate>();
+        // A single vtable is compared directly, as it is the common case and pass 1 tests every
+        // word of the heap.
+        bool single = vtableSet.Count == 1;
+        ulong only = single ? vtableSet.First() : 0;
 
         // Image regions are skipped, so only non-image memory is searched for items and arrays.
         var regions = r.GetReadableRegions().Where(x => !x.IsImage).ToList();
 
-        // Pass 1: every address whose value is the vtable.
+        // Pass 1: every address whose value is one of the vtables.
         var itemBases = new HashSet<ulong>();
         ScanWords(r, regions, ps, ct, (addr, word) =>
         {
-            if (word == vtable) itemBases.Add(addr);
+            if (single ? word == only : vtableSet.Contains(word)) itemBases.Add(addr);
         });
         // Pass 2 is skipped when no item object exists, because no slot could then count as
         // non-null.
@@ -168,6 +194,30 @@
         return c with { ArrayBegin = found, Count = Math.Max(len, 1) };
     }
 
+    /// <summary>
+    /// Tally the vtables of the objects held by a candidate's slots, as they are at this moment.
+    ///
+    /// Each non-null slot is followed and the first word of the object it points at is counted.
+    /// Null slots, slots that cannot be read and objects whose first word cannot be read are
+    /// not counted. Useful to see which item classes fill an array found with several vtables.
+    /// </summary>
+    public static Dictionary<ulong, int> CountVtables(IMemoryReader r, InventoryCandidate c)
+    {
+        int ps = r.PointerSize;
+        var counts = new Dictionary<ulong, int>();
+        byte[] slot = new byte[ps];
+        byte[] head = new byte[ps];
+        for (int i = 0; i < c.Count; i++)
+        {
+            if (!r.TryRead(c.ArrayBegin + (ulong)(i * ps), slot)) continue;
+            ulong obj = ReadWord(slot, 0, ps);
+            if (obj == 0 || !r.TryRead(obj, head)) continue;
+            ulong vt = ReadWord(head, 0, ps);
+            counts[vt] = counts.TryGetValue(vt, out int n) ? n + 1 : 1;
+        }
+        return counts;
+    }
+
     /// <summary>Find all addresses whose pointer-sized value equals `value`. Useful for
     /// locating the static root that points at our discovered inventory.</summary>
     public static List<ulong> FindWord(IMemoryReader r, ulong value, int max = 64, CancellationToken ct = default)
